The conversion button in the signals grid says only whether a signal has conversions, not how many or on which side. Hovering over it should show the filter and operation counts for the internal and external sides, and stay current after conversions are saved.

The conversion cell in each signal row is a button with a very short text. When a saved dialog leaves no filter or operation, the handler empties the hidden cell and sets the button text to "-"; the other branch probably writes one fixed text for every non-empty case. A signal with one internal filter therefore looks the same as one with several operations on the external side, and the only way to tell them apart is to open the dialog. Virtual rows are worse off, because their button is read-only, so the dialog is not an option there.

I want the detail in the cell's tooltip rather than in its text. The button text may be compared or saved elsewhere, which I would have to check before touching it, and the hidden cell holds an encoded value that should keep its format. ToolTipText is a standard property of every grid cell, so it adds information without disturbing either value. The wording is plain English in the code, since a translated text would need a resource entry outside this class.

The tooltip has to be set at two moments: when the row is built, from the counts on the two stored objects, and after a saved dialog, from the counts the dialog returns. Without the second, the tooltip would describe the old conversions until the grid is rebuilt. In the handler the selected cell is the button itself, so it is the right one to update. One helper builds the text for both moments, so they cannot drift apart.

Take a signal with one internal filter and two external operations. Today hovering gives no counts; afterwards it reads "Internal: filters 1, operations 0" and, on a second line, "External: filters 0, operations 2". With all four counts at zero the helper returns an empty string, so a "-" button gets no count text, and clearing the last conversion in the dialog removes the old one. A test should pin down both cases, plus a virtual row, which gets its tooltip although its button stays read-only.

@@ -730,6 +730,9 @@
                             e.Text = "-";
                         }
 
+                        actualCell.ToolTipText = GetConversionToolTip(frmConversions.InternalObject.FilterIDs.Count, frmConversions.InternalObject.OperationIDs.Count,
+                            frmConversions.ExternalObject.FilterIDs.Count, frmConversions.ExternalObject.OperationIDs.Count);
+
                         UpdateNeedSave("", e);
                     }
                 }
@@ -756,7 +759,23 @@
             {
                 gridColConversion.ReadOnly = true;
             }
+            gridColConversion.ToolTipText = GetConversionToolTip(mInternal.MbsObjects[i].FilterIDs.Count, mInternal.MbsObjects[i].OperationIDs.Count,
+                mExternal.MeObjects[i].FilterIDs.Count, mExternal.MeObjects[i].OperationIDs.Count);
             #endregion
+        }
+
+        /// <summary>
+        /// Describes the conversions of one signal, one line per side. Empty when neither side has
+        /// a filter or an operation.
+        /// </summary>
+        private static string GetConversionToolTip(int internalFilters, int internalOperations, int externalFilters, int externalOperations)
+        {
+            if (internalFilters + internalOperations + externalFilters + externalOperations == 0)
+            {
+                return "";
+            }
+            return $"Internal: filters {internalFilters}, operations {internalOperations}" + Environment.NewLine +
+                $"External: filters {externalFilters}, operations {externalOperations}";
         }
 
         /// <summary>
